The "Remove Page" verb on a wizard page can leave the designer in a bad state. If a step of the removal throws, the designer transaction is never closed. A page inherited from a base form is offered for removal even though it cannot be deleted there. A page sitting in some other container is disposed without that container being reported as changed. Removal should either complete as one undoable action or be cancelled, the verb should be greyed out and do nothing for inherited pages, and the container that loses the page should be announced as changing and changed.

The handler behind "Remove Page" opens a designer transaction, takes one of two routes depending on whether the page's parent is a WizardBaseDialog, and calls Commit at the very end. Its own comment admits that Commit is reached only when no step above throws. Nothing covers the other case: the transaction is held in a plain local, so an exception leaves the handler with the transaction neither committed nor cancelled. Until something closes it, the host still considers itself inside "Remove Page", and whatever the user does next can be caught up in that half-finished action.

There is an ordinary way to reach that state. The designer host refuses to destroy a component that is inherited from a base form and throws an InvalidOperationException. On the dialog route the page is taken out of Pages and Controls first, and DestroyComponent comes last. So for an inherited page the refusal arrives after the dialog has already been altered, and Commit is skipped as well. The verb itself gives no warning, because it is added to the collection with its default state, which is enabled.

The route for pages outside a dialog has a different weakness. It reports the page as changing, disposes it, and then reports the same page as changed. The second notification is about an object that is already disposed. If the page sits in, say, a Panel, it is the panel's Controls collection that really changes, and nobody announces that. Listeners such as undo and code serialization rely on those notifications to know which component to record, so the panel's side of the change can be missed.

Take an inherited page on a dialog. Today the dialog is announced as changing, the page leaves both collections, the dialog is announced as changed, DestroyComponent throws, and the transaction stays open. With the new behaviour Inherited is true, so the verb comes back with Enabled set to false, and the handler returns before it creates a transaction. The dialog is untouched. I want the check in both places because Enabled only governs how the verb is presented; calling Invoke on a DesignerVerb runs its handler regardless.

Now take a page that is not inherited and sits in a Panel. Today the sequence is changing for the page, Dispose, changed for the page, then Commit. Afterwards it becomes changing for the panel, removal from the panel's Controls, changed for the panel, DestroyComponent for the page, then Commit. The page is gone in both cases, but the notifications now name the component whose contents differ. Anyone listening for changes to the page itself on this route no longer gets that pair from the handler, and that is a deliberate difference.

For the transaction I prefer a using block over a catch that calls Cancel. Disposing a DesignerTransaction that has not been committed cancels it, and disposing one after Commit does nothing, so one construct serves both outcomes. The exception still travels to whoever invoked the verb, which matters because swallowing it would hide the failure from the user. Cancelling asks the designer to roll the action back; how completely that restores the dialog's collections depends on the host, which is why inherited pages are turned away before anything is touched instead of relying on the rollback.

The steps themselves move into a private method that runs inside the caller's transaction. That keeps the handler down to the guard, the services and the transaction's lifetime, and it leaves the dialog route in its present order: the dialog's notifications still surround the removal, and destruction still follows them. Merging the two routes into a single generic one is tempting, since both end up removing the page from a parent's Controls. I keep them apart because the dialog also has its Pages collection to maintain, and a separate branch makes that obvious.

Destroying through the host becomes the common last step for every page. Calling Dispose directly on the page bypasses the host's own check for inherited components, whereas DestroyComponent both takes the component off the design surface and disposes it. A page with no parent at all skips both branches and goes straight to that step, so there is no container to announce and no null parent to trip over. I capture the parent in a local before removing the page, because the page's Parent property is cleared by the removal and the closing notification still needs the container.

Little else has to move. WizardPage names this class in its Designer attribute, and the type, its base and the public Verbs override all stay as they are, so that attribute keeps working unchanged. The verb's text and the transaction's description both remain "Remove Page". The comment at the top says a standalone page is only disposed, which stops being true, so it needs to describe the new handling of other containers, inherited pages and failures.

Tests need a design surface with a real host. They should pin down that an inherited page yields a disabled verb and that invoking it anyway leaves the dialog alone; that a page in a Panel produces one changing and one changed notification for the panel from the handler; that a parentless page is simply destroyed; and that when a change listener throws, the exception escapes and the host is no longer in a transaction. A page holding child controls is also worth trying with undo, since destroying the page disposes its children too.

@@ -3,7 +3,9 @@
  * onto the page, and it adds a single "Remove Page" verb. The verb's handler deletes the page
  * inside one designer transaction. A page hosted on a WizardBaseDialog is taken out of the
  * dialog's Pages and Controls between change notifications and then destroyed through the designer
- * host. A standalone page is only disposed.
+ * host. A page in any other container is taken out of that container's Controls in the same way.
+ * The verb is disabled for a page inherited from a base form, and a step that throws cancels the
+ * transaction.
  */
 using System.Windows.Forms.Design;
 using System;
@@ -20,7 +22,8 @@
     {
         #region Overrides ---------------------------------
         /// <summary>
-        /// A new verb collection is built each time the getter is read.
+        /// A new verb collection is built each time the getter is read. "Remove Page" is disabled
+        /// for a page inherited from a base form, which the designer host refuses to destroy.
         /// </summary>
         public override DesignerVerbCollection Verbs
         {
@@ -28,7 +31,9 @@
             {
                 DesignerVerbCollection verbs = new DesignerVerbCollection();
 
-                verbs.Add(new DesignerVerb("Remove Page", new EventHandler(handleRemovePage)));
+                DesignerVerb removeVerb = new DesignerVerb("Remove Page", new EventHandler(handleRemovePage));
+                removeVerb.Enabled = !this.Inherited;
+                verbs.Add(removeVerb);
 
                 return verbs;
             }
@@ -38,15 +43,36 @@
         #region Event Handlers ----------------------------
         private void handleRemovePage(Object sender, EventArgs e)
         {
+            // Enabled only greys the verb out, Invoke runs this handler either way.
+            if (this.Inherited)
+            {
+                return;
+            }
+
             WizardPage page = this.Control as WizardPage;
 
             IDesignerHost iDesignerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
             IComponentChangeService iComponentChangeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 
-            // The transaction groups every step below into a single undoable designer action,
-            // which ends with Commit.
-            DesignerTransaction designerTransaction = iDesignerHost.CreateTransaction("Remove Page");
+            // The transaction groups every step of the removal into a single undoable designer
+            // action. It ends with Commit; when a step throws first, the using block cancels it.
+            using (DesignerTransaction designerTransaction = iDesignerHost.CreateTransaction("Remove Page"))
+            {
+                removePage(page, iDesignerHost, iComponentChangeService);
 
+                designerTransaction.Commit();
+            }
+        }
+        #endregion
+
+        #region Helpers -----------------------------------
+        /// <summary>
+        /// Takes the page out of its parent, if it has one, and destroys it. Runs inside the
+        /// caller's transaction.
+        /// </summary>
+        private static void removePage(WizardPage page, IDesignerHost iDesignerHost,
+            IComponentChangeService iComponentChangeService)
+        {
             if (page.Parent is WizardBaseDialog)
             {
                 // The page is on our WizardBaseDialog
@@ -64,25 +90,19 @@
                 wizard.Controls.Remove(page);
 
                 iComponentChangeService.OnComponentChanged(wizard, null, null, null);
+            }
+            else if (page.Parent != null)
+            {
+                // The page sits in some other container, whose Controls are what changes
+                Control parent = page.Parent;
 
-                // Now destroy the page
-                iDesignerHost.DestroyComponent(page);
-            }
-            else
-            {
-                // The page is standalone
-                iComponentChangeService.OnComponentChanging(page, null);
-
-                // Dispose the page
-                page.Dispose();
-
-                // For a page with no wizard parent, only the page itself is reported as changed
-                // around the dispose.
-                iComponentChangeService.OnComponentChanged(page, null, null, null);
+                iComponentChangeService.OnComponentChanging(parent, null);
+                parent.Controls.Remove(page);
+                iComponentChangeService.OnComponentChanged(parent, null, null, null);
             }
 
-            // Commit is reached only when no step above throws.
-            designerTransaction.Commit();
+            // Now destroy the page, the host takes it off the design surface and disposes it
+            iDesignerHost.DestroyComponent(page);
         }
         #endregion
     }
